The refresh button on the file browser only re-lists the files of the selected folder. Subfolders created on disk since that tree item was first expanded never appear, deleted ones stay, and a file rewritten under the same name keeps its old entry in the list. Today the only cure is to restart the program. Refresh should bring the selected folder fully in line with the disk: its files are read afresh, and every subfolder level already loaded beneath it gains new folders and loses vanished or hidden ones. Branches the user has open must stay open, and the selection must not move.

The refresh handler does very little at present. btnRefreshDir_Click returns when _selectedDir is null, and otherwise calls _filePager.InitDir with the selected path and then pageControl.RefreshContract. Nothing in it touches tvDir, so the left half of the view never reacts to the button.

The tree cannot repair itself either. tvDir_Expanded reads subfolders only while the placeholder _dummyNode is still among the children, and it takes the placeholder out before reading. After the first expansion the item is a snapshot: collapsing and expanding it again reads nothing. The comment in its catch block admits a harsher variant, where a failed read leaves the item with no children at all, and nothing ever tries again.

The file side has a smaller version of the same fault. GetRecordsBy looks the full path up in _fileDic before building anything, and the comment there says the cache is not cleared by InitDir. So a refresh picks up new and deleted names, but a file overwritten in place is still represented by the TempFileInfo built from its earlier contents. For a button whose whole meaning is to look at the disk again, that is wrong.

The simplest repair for the tree is to clear the item, put the placeholder back and let the next expansion reload it. I reject that because it throws away every open branch below the selected folder, and an item that is already expanded would probably raise no new Expanded event, leaving the bare placeholder on display. A file system watcher is another route, but it brings background threads, network drives and lifetime questions for a view that already has a button for the job. Merging the disk listing into the existing items is the modest option.

The merge, RefreshSubDirs, takes one TreeViewItem. If the placeholder is still there it returns at once, since the first expansion will read the disk anyway. Otherwise it reads the subfolders, indexes the present children by the Path of their DirTag, and goes through the disk listing. A folder that already has an item keeps that very item, so its expanded state survives, and it is refreshed in turn. A folder without one gets a new item directly after the folder that precedes it in the listing. Whatever remains in the index afterwards has vanished or become hidden, and is taken out of the tree.

Take a selected folder D:\Data that was expanded when it held A and C, with A open. Since then B has been created and C deleted. With the present handler a refresh leaves the children as A and C. With the new one the listing is A and B: A is matched and kept open, and the insertion index moves to 1. B is inserted there, giving A, B, C for a moment, and then C, the only entry left in the index, is removed. The result is A and B.

I position new items relative to their predecessor, not by absolute index, because GetDirectories promises no order. If the existing children are A and B and the listing comes back as B, A, an index-by-index comparison would see a mismatch at 0 and create a second B. Looking items up by path cannot duplicate anything; the worst outcome is that the old items keep their old relative order, which is harmless.

Selection deserves care, because removing a selected TreeViewItem makes WPF move the selection, and that would fire tvDir_SelectedItemChanged and rebuild the file list in the middle of the refresh. The merge starts at the selected item and only ever removes items beneath it. The tree is single-select, so none of the removed ones can be the selected one. That is also a good reason to leave the selected item in place when its own folder is gone, without trying to delete it.

Failures split in two. If the folder no longer exists, GetDirectories throws DirectoryNotFoundException; I log it and carry on with an empty listing, so the stale children disappear, in keeping with a file list that InitDir also empties on failure. Any other failure, such as access denied, says nothing about which folders exist, so it is logged and the children stay as they are. The read finishes before the tree is touched, so a failed read never leaves a half-merged level. An item whose first expansion failed has no placeholder and no children, which means a refresh now reads it again.

For the files I add RefreshDir to FilePager. It calls InitDir and then removes the cached entry of every file now listed. Suppose shot.jpg has been viewed, which cached it under its full path, and is then overwritten. Today a refresh finds that key in _fileDic and reuses the old object; after the change the key is absent, so the page request builds a new one from the file's extension. InitDir itself keeps its behaviour, so merely moving between folders still benefits from the cache.

Clearing all of _fileDic would be shorter, but it would also make every other folder visited so far pay for a rebuild. The cost of my version is limited to the pages of this folder that are requested afterwards. Two things still have to be checked: whether TempFileInfo holds anything that needs explicit release, because I simply drop the reference, and how it copes with a file that is still being written, since such a file may be missing from the page until a later request.

The merge needs to create items and list subfolders exactly as the existing code does, including the hidden-folder filter and the placeholder. That construction is written out in full for each of the two fixed entries, for the saved roots, for subfolders and again in btnAddDir_Click. Another copy would be the point where they start to drift, so I move it into CreateDirItem and GetSubDirs, with GetRootName for the last path segment. Headers come out as before: D:\Data\Shots gives Shots, and D:\ gives the whole path. CreateDirItem takes its header as object, which accepts whatever LanguageManager.GetValue returns.

Outside callers should see no difference in shape. The shell constructs SearchFileView without arguments and a test resolves FilePager by its type name, and the constructor, the type and the existing pager methods all keep their signatures. Refresh remains synchronous on the UI thread, as expansion and file listing already are; on a slow share the time grows with the number of loaded levels beneath the selection, but unopened folders cost nothing.

A test should pin down the merge on a temporary directory: a created folder appears in place, a deleted or newly hidden one goes, the surviving TreeViewItem is the same instance and still expanded, and an unexpanded child keeps its placeholder. A second case should delete the selected folder itself and expect no children and an unchanged selection. For the pager, it is worth asserting that GetRecordsBy returns the same object after InitDir but a different one after RefreshDir, provided the native playback object can be created where the tests run.

@@ -4,7 +4,8 @@
  * folder makes FilePager list that folder's .jpg, .bmp, .stream and .str files, newest first. The
  * page control then pulls one page at a time, and TempFileInfo objects are built on demand and
  * cached by full path. Adding or removing a root folder updates _dirDic and saves the list, and a
- * double-click opens a file in the frame or stream viewer according to its type.
+ * double-click opens a file in the frame or stream viewer according to its type. Refresh re-reads
+ * the selected folder: its files, and every level of subfolders already loaded beneath it.
  */
 using WpfSDK;
 using WpfSDK.FileDef;
@@ -57,35 +58,13 @@
             _dummyNode = new object();
 
             //数据\手动抓图
-            var item = new TreeViewItem();
-            item.Header = LanguageManager.GetValue("DataManual");
-            item.Tag = new DirTag(AppStatic.DataManual);
-            item.Expanded += tvDir_Expanded;
-            item.Items.Add(_dummyNode);
-            this.tvDir.Items.Add(item);
+            this.tvDir.Items.Add(CreateDirItem(LanguageManager.GetValue("DataManual"), AppStatic.DataManual));
             //数据\报警录像
-            item = new TreeViewItem();
-            item.Header = LanguageManager.GetValue("DataAlarm");
-            item.Tag = new DirTag(AppStatic.DataAlarm);
-            item.Expanded += tvDir_Expanded;
-            item.Items.Add(_dummyNode);
-            this.tvDir.Items.Add(item);
+            this.tvDir.Items.Add(CreateDirItem(LanguageManager.GetValue("DataAlarm"), AppStatic.DataAlarm));
             //添加根目录
             foreach (var dir in _dcService.GetDirs())
             {
-                // The header is the last path segment: "D:\Data\Shots" shows "Shots", while "D:\"
-                // gives an empty segment and shows the whole path.
-                int posNdx = dir.LastIndexOf('\\');
-                string name = dir.Substring(posNdx + 1);
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = dir;
-                }
-                item = new TreeViewItem();
-                item.Header = name;
-                item.Tag = new DirTag(dir);
-                item.Expanded += tvDir_Expanded;
-                item.Items.Add(_dummyNode);
+                var item = CreateDirItem(GetRootName(dir), dir);
                 this.tvDir.Items.Add(item);
 
                 // GetDirs must not return the same path twice, because Dictionary.Add throws on a
@@ -94,6 +73,40 @@
             }
 
             tvDir.SelectedItemChanged += tvDir_SelectedItemChanged;
+        }
+
+        /// <summary>
+        /// Builds the tree item of one folder, with the placeholder child that gives it an expander.
+        /// </summary>
+        private TreeViewItem CreateDirItem(object header, string path)
+        {
+            var item = new TreeViewItem();
+            item.Header = header;
+            item.Tag = new DirTag(path);
+            item.Expanded += tvDir_Expanded;
+            item.Items.Add(_dummyNode);
+            return item;
+        }
+
+        /// <summary>
+        /// The header of a root folder is its last path segment: "D:\Data\Shots" shows "Shots",
+        /// while "D:\" gives an empty segment and shows the whole path.
+        /// </summary>
+        private static string GetRootName(string dir)
+        {
+            int posNdx = dir.LastIndexOf('\\');
+            string name = dir.Substring(posNdx + 1);
+            return string.IsNullOrEmpty(name) ? dir : name;
+        }
+
+        /// <summary>
+        /// Reads the subfolders from disk. Hidden subfolders are left out of the tree.
+        /// </summary>
+        private static List<DirectoryInfo> GetSubDirs(string path)
+        {
+            return new DirectoryInfo(path).GetDirectories()
+                .Where((x) => { return (x.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden; })
+                .ToList();
         }
 
         private void tvDir_Expanded(object sender, RoutedEventArgs e)
@@ -108,24 +121,17 @@
                 if (ti.Items.Contains(_dummyNode))
                 {
                     ti.Items.Remove(_dummyNode);
-                    var dirInfo = new DirectoryInfo(tag.Path);
-                    // Hidden subfolders are left out of the tree.
-                    var subDirs = dirInfo.GetDirectories().Where((x) => { return (x.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden; });
-                    foreach (var sub in subDirs)
+                    foreach (var sub in GetSubDirs(tag.Path))
                     {
-                        var nti = new TreeViewItem();
-                        nti.Header = sub.Name;
-                        nti.Tag = new DirTag(sub.FullName);
-                        nti.Expanded += tvDir_Expanded;
-                        nti.Items.Add(_dummyNode);
-                        ti.Items.Add(nti);
+                        ti.Items.Add(CreateDirItem(sub.Name, sub.FullName));
                     }
                 }
             }
             catch (Exception ex)
             {
                 // If reading the folder fails (for example, access denied), the placeholder is
-                // already gone, so the item stays expanded with no children.
+                // already gone, so the item stays expanded with no children until a refresh
+                // reads it again.
                 LogUtil.Error(ex.Message);
             }
         }
@@ -190,17 +196,7 @@
                 return;
             }
 
-            int posNdx = dir.LastIndexOf('\\');
-            string name = dir.Substring(posNdx + 1);
-            if (string.IsNullOrEmpty(name))
-            {
-                name = dir;
-            }
-            var ti = new TreeViewItem();
-            ti.Header = name;
-            ti.Tag = new DirTag(dir);
-            ti.Items.Add(_dummyNode);
-            ti.Expanded += tvDir_Expanded;
+            var ti = CreateDirItem(GetRootName(dir), dir);
             this.tvDir.Items.Add(ti);
             _dirDic.Add(dir, ti);
             // The flag is set before SaveDirs because SaveDirs writes only when the list has
@@ -230,8 +226,67 @@
         {
             if (_selectedDir == null)
                 return;
-            _filePager.InitDir(_selectedDir.Path);
+            _filePager.RefreshDir(_selectedDir.Path);
             pageControl.RefreshContract();
+
+            var ti = tvDir.SelectedItem as TreeViewItem;
+            if (ti != null)
+                RefreshSubDirs(ti);
+        }
+
+        /// <summary>
+        /// Brings the loaded subfolders of an item in line with the disk. Items of folders that
+        /// still exist are kept, so open branches stay open.
+        /// </summary>
+        private void RefreshSubDirs(TreeViewItem ti)
+        {
+            // An item that was never expanded reads the disk on its first expansion anyway.
+            if (ti.Items.Contains(_dummyNode))
+                return;
+
+            var tag = ti.Tag as DirTag;
+            List<DirectoryInfo> subDirs;
+            try
+            {
+                subDirs = GetSubDirs(tag.Path);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // The folder itself is gone, so none of its subfolders can be left.
+                LogUtil.Error(ex.Message);
+                subDirs = new List<DirectoryInfo>();
+            }
+            catch (Exception ex)
+            {
+                // The folder can't be read right now; the items already shown are kept.
+                LogUtil.Error(ex.Message);
+                return;
+            }
+
+            var known = ti.Items.OfType<TreeViewItem>()
+                .ToDictionary((x) => { return (x.Tag as DirTag).Path; });
+            // A new folder goes right after the one that precedes it in the disk listing.
+            int index = 0;
+            foreach (var sub in subDirs)
+            {
+                TreeViewItem child;
+                if (known.TryGetValue(sub.FullName, out child))
+                {
+                    known.Remove(sub.FullName);
+                    RefreshSubDirs(child);
+                    index = ti.Items.IndexOf(child) + 1;
+                }
+                else
+                {
+                    ti.Items.Insert(index, CreateDirItem(sub.Name, sub.FullName));
+                    ++index;
+                }
+            }
+            // What is left has been deleted, renamed or hidden since it was loaded.
+            foreach (var gone in known.Values)
+            {
+                ti.Items.Remove(gone);
+            }
         }
 
         /// <summary>
@@ -343,6 +398,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the folder like InitDir and also drops the cached entries of the listed files, so
+        /// that a file rewritten under the same name is read again.
+        /// </summary>
+        public void RefreshDir(string dirName)
+        {
+            InitDir(dirName);
+            foreach (var fi in _fis)
+            {
+                _fileDic.Remove(fi.FullName);
+            }
+        }
+
         public int GetTotalCount()
         {
             return _fis.Length;
@@ -366,7 +434,8 @@
                 string key = fi.FullName;
                 TempFileInfo tfi = null;
                 // A cached entry is reused; otherwise one is created from the extension. The cache
-                // is not cleared by InitDir, so entries survive a change of folder.
+                // is not cleared by InitDir, so entries survive a change of folder; RefreshDir
+                // drops those of the files it lists.
                 if (!_fileDic.Keys.Contains(key))
                 {
                     if (key.EndsWith(".jpg"))
